DWSegmentedControl cannot show a segment. Inserting one by title or by image only writes a line to the console, and the layout would stack any buttons on the same spot at the left edge.

Inserted segments should appear side by side at equal widths, in order and in any number. Tapping one should select it and raise ValueChangedDW, and the selected one should stand out. Disabling or removing segments should show as well. SetButtonCount should leave the control empty and ready for a new set, dropping any segments it already has. The console lines can go.

Both InsertSegment overrides today consist of one Console.WriteLine that prints the method's own signature. Neither calls the base method and neither touches the buttons list, so the native control never gets a segment and the class never gets a button. Whatever title or image the caller passes is lost.

The rest of the class is already shaped for something better. There is a List<UIButton> called buttons, a SelectButton handler that casts its sender to UIButton and uses its Tag as the index, and a LayoutSubviews that frames buttons. What is missing is the step that creates a button and puts it in the list. The field starts as null, and SetButtonCount only replaces it with an empty list, so the loop in LayoutSubviews never finds anything to frame.

The layout would be wrong even with a filled list. Every frame is built as 0, 0, Frame.Width / 4, Frame.Height, so in a control 320 wide four buttons would all sit at x 0 with width 80, and only the last one would be usable. A fifth would get no frame at all, because the loop stops at four. Filling the list and fixing the geometry therefore belong together.

The shortest way out would be to forward InsertSegment to the base and let UIKit draw. I decide against that because the button list, the tag convention and the public SelectButton all say that this control is meant to draw its own segments, and forwarding would leave all three idle. The opposite extreme, buttons only, is no better: SelectedSegment and SetEnabled both go to the base, and with no native segments there those indexes refer to nothing.

So I keep the two in step. Each insertion puts an empty-titled native segment at the index and a custom UIButton on top of it. The native side remains the authority on how many segments exist and which is selected, and the buttons are what the user sees and taps. The empty title prevents the same text from being drawn twice. Both insert overloads only build their button and pass it to one shared helper, so the ordering rules live in a single place.

Position needs care, because List.Insert throws for an index past the end, while UIKit pins such a value into range. I clamp before using the position on either side. With two segments present, a position of 7 becomes 2 and the new one lands at the end of both the native control and the list. A negative position becomes 0. Removal clamps against the last button in the same way.

Inserting in the middle shifts everything behind it, and SelectButton trusts Tag as the segment index. A second helper therefore renumbers every tag after any structural change. Take One and Two, with Zero then inserted at position 0: the tags run 0, 1, 2 for Zero, One, Two, and tapping Two selects segment 2. If tags were assigned only at creation, Two would still carry 1 and a tap on it would select One.

That helper also reads the selection back from the native control instead of relying on the selectedSegment field. The field defaults to 0, while a fresh UISegmentedControl reports no selection, so relying on the field would highlight the first button before anyone has chosen it. Reading back also covers insertion before the selected segment and removal of the selected one, where UIKit decides what the selection becomes. The setter and the exported handler both go through the helper, so a change from code and one arriving through the native control look the same.

To mark the selection I set Selected and also dim the other buttons to half alpha. A custom button looks the same in its selected state unless it is given separate artwork, and image segments arrive with only one image, so a title colour for the selected state would do nothing for them. Alpha works for both kinds. With no selection, every button is dimmed. Titles are black, and light gray when disabled, because a custom button's default white title would vanish on a light background. On a dark bar black may turn out to be the wrong choice, and that is worth a look wherever the control is used.

A tap goes through the button's TouchUpInside to SelectButton, which sets SelectedSegment and raises ValueChangedDW once. UIKit does not send control events when the selection is assigned from code, so the exported handler should not fire a second time. SetEnabled still calls the base and then disables the matching button, so a touch cannot get past a disabled button to a live native segment. An index without a button skips that extra step.

SetButtonCount now removes all segments, native ones included, where today it only swaps in a new list. This is a change a caller could notice if the control already had native segments, for instance from a storyboard, but it is what makes starting over safe: leftover native segments would push the list and the native indexes apart. For the same reason, inserting into a control that has native segments of its own without calling SetButtonCount first can misalign the two, and any such use still has to be checked. The count argument stays unused, since the width follows from how many buttons are present.

In the new layout each button gets Frame.Width / buttons.Count and sits at i times that width. At 320 wide, two buttons are 160 wide at x 0 and 160, and five are 64 wide with the last at 256. With no buttons the loop body never runs, so there is no division by zero. The buttons are brought to the front in the sync helper and not during layout, because reordering subviews inside LayoutSubviews could request yet another layout pass.

Tests should pin down the frames for two and five segments, the clamping of an oversized position, and the tags after an insertion at 0 and after a removal. They should also check that calling SelectButton with a button raises ValueChangedDW exactly once with SelectedSegment equal to its tag, and that SetButtonCount leaves NumberOfSegments at 0. Touch delivery to buttons inside a UISegmentedControl should be tried on a device, since UIKit probably does its own hit handling there. Changing a title or image after insertion through SetTitle or SetImage still reaches only the native segment, and I leave that for a separate step.

@@ -3,7 +3,9 @@
  * routes value changes to its own ValueChangedDW event. A target registered for "valueChanged:" is
  * swapped for this control's exported SelectButton: handler, which records the current selection
  * and raises the event. SelectButton(object, EventArgs) does the same for a UIButton sender,
- * taking the segment from the button's tag. Layout sizes at most four entries of the button list.
+ * taking the segment from the button's tag. Every inserted segment is an empty native segment with
+ * a button on top of it: the native side holds the count and the selection, the button is what the
+ * user sees and taps. Layout shares the width equally between the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,16 @@
 		public override nint SelectedSegment {
 			set {
 				base.SelectedSegment = value;
-				// This mirror of the selection is shared with the native handler.
-				selectedSegment = value;
+				// The buttons have to show the new selection as well.
+				SyncButtons();
 			}
 		}
 
 		public override void SetEnabled(bool enabled, nint segment) {
 			base.SetEnabled(enabled, segment);
+			if(segment >= 0 && segment < buttons.Count) {
+				buttons[(int)segment].Enabled = enabled;
+			}
 		}
 
 		public event EventHandler ValueChangedDW;
@@ -75,8 +80,9 @@
 		}
 
 		public void SetButtonCount(nint count) {
-			// Starts an empty button list; LayoutSubviews frames only the buttons this list holds.
-			buttons = new List<UIButton>();
+			// Starts over with an empty control; the segments are then added with InsertSegment, and
+			// the layout follows the number of buttons actually inserted.
+			RemoveAllSegments();
 		}
 
 		public void SetButtonCount(int count) {
@@ -89,7 +95,7 @@
 		/// </summary>
 		[Export("SelectButton:")]
 		private void SelectButtonNative(NSObject sender) {
-			selectedSegment = SelectedSegment;
+			SyncButtons();
 			if(ValueChangedDW != null) {
 				ValueChangedDW(this, EventArgs.Empty);
 			}
@@ -107,25 +113,80 @@
 		}
 
 		public override void InsertSegment(UIImage image, nint position, bool animated) {
-			Console.WriteLine("InsertSegment(UIImage image, nint position, bool animated);");
+			UIButton btn = new UIButton(UIButtonType.Custom);
+			btn.SetImage(image, UIControlState.Normal);
+			InsertButton(btn, position, animated);
 		}
 
 		public override void InsertSegment(String title, nint position, bool animated) {
-			Console.WriteLine("InsertSegment(String title, nint position, bool animated);");
+			UIButton btn = new UIButton(UIButtonType.Custom);
+			btn.SetTitle(title, UIControlState.Normal);
+			btn.SetTitleColor(UIColor.Black, UIControlState.Normal);
+			btn.SetTitleColor(UIColor.LightGray, UIControlState.Disabled);
+			InsertButton(btn, position, animated);
+		}
+
+		public override void RemoveSegmentAtIndex(nint segment, bool animated) {
+			base.RemoveSegmentAtIndex(segment, animated);
+			if(buttons.Count > 0) {
+				int index = ClampIndex(segment, buttons.Count - 1);
+				buttons[index].RemoveFromSuperview();
+				buttons.RemoveAt(index);
+				SyncButtons();
+			}
+		}
+
+		public override void RemoveAllSegments() {
+			foreach(UIButton btn in buttons) {
+				btn.RemoveFromSuperview();
+			}
+			buttons.Clear();
+			base.RemoveAllSegments();
+			SyncButtons();
+		}
+
+		private void InsertButton(UIButton btn, nint position, bool animated) {
+			int index = ClampIndex(position, buttons.Count);
+			// The native segment stays empty, so that the title is not drawn twice.
+			base.InsertSegment("", index, animated);
+			btn.TouchUpInside += SelectButton;
+			buttons.Insert(index, btn);
+			AddSubview(btn);
+			SyncButtons();
+		}
+
+		// UIKit pins positions that are out of range; the button list has to do the same.
+		private static int ClampIndex(nint index, int last) {
+			return (int)Math.Max(0L, Math.Min((long)index, (long)last));
+		}
+
+		/// <summary>
+		/// Renumbers the button tags and shows the native selection on the buttons.
+		/// </summary>
+		private void SyncButtons() {
+			selectedSegment = SelectedSegment;
+			for (int i = 0; i < buttons.Count; i++) {
+				bool selected = i == selectedSegment;
+				buttons[i].Tag = i;
+				buttons[i].Selected = selected;
+				buttons[i].Alpha = selected ? 1f : 0.5f;
+				// The native segment views must not cover the buttons.
+				BringSubviewToFront(buttons[i]);
+			}
+			SetNeedsLayout();
 		}
 
 		public bool AdjustInsetsForNavbar = false;
-		List<UIButton> buttons = null;
+		List<UIButton> buttons = new List<UIButton>();
 		nint selectedSegment;
 
 		public override void LayoutSubviews() {
 			base.LayoutSubviews();
-			// Each of at most four buttons gets a quarter of the width and the full height at
-			// origin 0,0. For example, a control 320 wide gives frames 80 wide.
-			for (int i = 0; i < 4; i++) {
-				if(buttons != null && i < buttons.Count) {
-					buttons[i].Frame = new RectangleF(0, 0, Frame.Width / 4, Frame.Height);
-				}
+			// The buttons share the width equally, from left to right in segment order. For example,
+			// two buttons in a control 320 wide get frames 160 wide at x 0 and x 160.
+			for (int i = 0; i < buttons.Count; i++) {
+				var width = Frame.Width / buttons.Count;
+				buttons[i].Frame = new RectangleF(i * width, 0, width, Frame.Height);
 			}
 		}
 	}
